The login prompts can lose or misreport their outcome. OpenLoginDialogBool can return false after a successful login, because the waiting code may resume before the result is stored. A second result from the same popup throws, and in OpenLoginDialogCreds it also overwrites the saved login flags. If the credentials popup cannot be shown, or the flags cannot be saved, overlapping callers wait forever. A closing prompt can also make the app forget a newer one. Each popup should settle once, on its first result, and callers waiting for credentials should receive any such error instead of hanging.

Both dialog methods follow the same pattern: a LoginView raises LoginResult, the handler completes the prompt's close task, and the method awaiting that task removes the popup and returns. Everything therefore depends on when the close task completes and how often a handler tries to complete it. Each method gets some part of that wrong, so I treat this as one problem: a prompt must settle exactly once, with the right outcome, and always release whoever waits for it.

The plainest fault is in OpenLoginDialogBool. Its handler calls SetResult first and assigns loginSuccess afterwards. Completing a TaskCompletionSource can run the awaiting continuation inline, before SetResult returns, and that is likely when both sides are on the UI thread. The continuation awaits RemovePopup and then returns loginSuccess. If the removal finishes without yielding, the method returns before the handler reaches its second statement.

Take a view that reports valid credentials with result true. Under the present lines, with an inline continuation and a removal that completes at once, loginSuccess is still false when it is returned, so the caller hears that the login failed. With the assignment placed before the completion, the same input returns true whatever the timing of the removal. SettingsPage and SearchResultsPage both take their login outcome from this return value, so a wrong false matters to the user.

The second fault is repetition. SetResult throws InvalidOperationException if the task is already complete, so a second LoginResult from the same view, perhaps from a double tap, throws inside the handler. In OpenLoginDialogCreds that handler is an async lambda attached to an event, which makes it most likely async void, and its exception then has no caller to reach and can bring the app down.

The credentials handler has a further twist, because it writes the flags before completing the task. Suppose the view reports true and then false. Today the first call stores a logged-in state and starts saving; the second then stores logged-out and sets the retail flag to true, and its SetResult throws. The caller holds the credentials of the first result while storage reflects the second. Under the new lines the second call returns at the top, the logged-in flag stays true, and nothing throws.

TrySetResult alone would not be enough there. It would silence the exception, but the second call would already have changed the flags by the time it found the task complete. Checking whether the task is complete at the top of the handler is not enough either, because the first call is suspended in PersistStorage while the task is still open. So I use a local isReported flag, set before any await, which closes that gap on the UI thread.

In the bool handler there is no await between the check and the completion, so looking at PageClosedTask.IsCompleted is sufficient and no extra variable is needed. It also covers a popup that closed by some other route before a late result arrives: the late result is ignored and the method returns false, which matches the default of loginSuccess. I adjust the summary comment so that it says this.

The third fault is about waiting with no end. OpenLoginDialogCreds stores the close task in CredentialsTask before the popup is shown, which is right, since overlapping callers must find it there. But if AddPopup then throws, the first caller gets the exception while CredentialsTask keeps a task that nothing will ever complete. Any caller that joined in the meantime waits on it, and so does every later call, since an uncompleted task counts as an open prompt.

I considered only clearing CredentialsTask when AddPopup fails. That rescues later calls but not a caller that already holds the task. Failing the close task with the same exception handles both: those waiting get the error, and a completed task no longer counts as open. The original exception is still rethrown to the first caller, as it is now. I do not call RemovePopup on that path, because removing a popup that never opened may well throw and hide the real cause.

A failure in PersistStorage has the same shape. Today the handler dies before SetResult, the popup stays up and the caller never resumes. Under the new lines the exception is handed to the close task, so awaiting callers receive it. I prefer that to completing with the credentials anyway, because the comment beside the handler promises that the stored state is saved before the caller continues, and pretending otherwise would break that promise. The popup then has to go even though the wait throws, hence the finally around RemovePopup.

The last fault is ownership of the shared property. Once the close task completes, a new call may open another prompt while the first popup is still animating out. The first call then sets CredentialsTask to null and erases the newer prompt's task, so a third call opens a duplicate. The present code also awaits CredentialsTask after AddPopup instead of its own task, so a replacement during the opening could leave it waiting on the wrong prompt. Keeping a local closedTask, awaiting that, and clearing the property only while it still refers to the same task removes both hazards.

I considered moving both methods onto one common routine, since they look so alike. They differ in what matters, though: one shares its prompt and saves flags, the other does neither, and a common routine would need callbacks for both differences. Making the bool dialog store flags or join an open prompt would also change behaviour that its callers do not expect. Correcting each method where it stands keeps those differences intact, and both signatures stay as they are.

For callers the ordinary path is unchanged: one result, flags saved, popup removed, credentials returned. What they can notice is that OpenLoginDialogCreds may now throw a storage error, or a popup error raised for another caller's prompt, where it used to hang. UserCredentialsGenerator awaits that method, so the error surfaces there. Whether its own callers handle it gracefully still has to be checked, but a visible failure is better than a request that never finishes.

Tests should pin down the ordering and the single settlement. A true result with a removal that completes synchronously must make the bool dialog return true. A true followed by a false on the credentials dialog must leave the logged-in flag true and raise nothing. A failing AddPopup must fault a second waiting caller and let the next call open a new prompt. A failing save must still remove the popup, and a prompt that finishes closing must not clear a newer prompt's task.

@@ -3,9 +3,11 @@
  * Logout each fetch a user or access token through ApiHelper.CurrentAccess, write the logged-in
  * and retail flags with StorageHelper, and then call PersistStorage. Login and Logout can raise
  * the LoggedIn and LoggedOut events and refresh the cart count. The two dialog methods show a
- * LoginView popup and wait for its close task. CredentialsTask is shared state that lets
- * overlapping callers wait on one prompt.
+ * LoginView popup and wait for its close task; only the first result a popup reports is used.
+ * CredentialsTask is shared state that lets overlapping callers wait on one prompt. If that prompt
+ * cannot be shown, or its result cannot be saved, all of them get the error.
  */
+using System;
 using System.Threading.Tasks;
 using SolriDex.Models;
 using ApiModels;
@@ -24,8 +26,9 @@
         public static LoggedInOutHandler LoggedOut { get; set; }
 
         /// <summary>
-        /// Holds the close task of the credentials prompt that is open now, and is null when no
-        /// prompt is open.
+        /// Holds the close task of the credentials prompt that was opened last, and is null once
+        /// that prompt is gone. A completed task means the prompt was answered or has failed, so
+        /// the next caller opens a new one. Only the call that stored a task may clear it.
         /// </summary>
         static Task<IUserCredentials> CredentialsTask { get; set; }
 
@@ -150,32 +153,75 @@
                 // this prompt instead of opening another.
                 CredentialsTask = loginPrompt.PageClosedTask;
 
+                // This call keeps its own reference, because a newer prompt can replace the shared
+                // one while this popup is still closing.
+                var closedTask = CredentialsTask;
+
                 loginPrompt.Appearing += (sender, result) =>
                 {
                     loginView.OnAppearingAction();
                 };
 
                 var e = loginView;
+                var isReported = false;
                 // The flags are saved before the task completes, so the awaiting caller sees the
                 // stored state.
                 e.LoginResult += async (viewSender, credentials, result) =>
                 {
-                    StorageHelper.SetIsLoggedIn(result);
-                    if (!result)
-                        StorageHelper.SetIsRetail(true);
-
-                    await StorageHelper.PersistStorage();
-
-                    loginPrompt.PageClosedTaskCompletionSource.SetResult(credentials);
+                    // Only the first result counts. The save below is awaited, so a second result
+                    // could otherwise arrive before the task completes and overwrite the flags.
+                    if (isReported) return;
+                    isReported = true;
+
+                    try
+                    {
+                        StorageHelper.SetIsLoggedIn(result);
+                        if (!result)
+                            StorageHelper.SetIsRetail(true);
+
+                        await StorageHelper.PersistStorage();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The waiting callers get the error, as they would otherwise wait on a
+                        // prompt that never closes.
+                        loginPrompt.PageClosedTaskCompletionSource.TrySetException(ex);
+                        return;
+                    }
+
+                    loginPrompt.PageClosedTaskCompletionSource.TrySetResult(credentials);
                 };
 
-                await PopupHelper.AddPopup(loginPrompt, true);
-                creds = await CredentialsTask;
-
-                await PopupHelper.RemovePopup(loginPrompt, true);
-                // The task is cleared after the popup is removed, so the next call opens a fresh
-                // dialog.
-                CredentialsTask = null;
+                try
+                {
+                    try
+                    {
+                        await PopupHelper.AddPopup(loginPrompt, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody can answer a popup that did not open, so callers that already
+                        // wait on the shared task get the same error.
+                        loginPrompt.PageClosedTaskCompletionSource.TrySetException(ex);
+                        throw;
+                    }
+
+                    try
+                    {
+                        creds = await closedTask;
+                    }
+                    finally
+                    {
+                        await PopupHelper.RemovePopup(loginPrompt, true);
+                    }
+                }
+                finally
+                {
+                    // The task is cleared after the popup is removed, but only while it is still
+                    // this prompt's own, so a newer prompt stays shared.
+                    if (CredentialsTask == closedTask)
+                        CredentialsTask = null;
+                }
             }
 
             return creds;
@@ -183,7 +229,7 @@
 
         /// <summary>
         /// Unlike OpenLoginDialogCreds, this does not share prompts: every call opens its own popup
-        /// and returns the result the view reports.
+        /// and returns the first result the view reports, or false when it closes without one.
         /// </summary>
         public static async Task<bool> OpenLoginDialogBool()
         {
@@ -200,8 +246,13 @@
             var e = loginView;
             e.LoginResult += (viewSender, credentials, result) =>
             {
-                loginPrompt.PageClosedTaskCompletionSource.SetResult(credentials);
+                // Only the first result counts. Anything after the close task completes is ignored.
+                if (loginPrompt.PageClosedTask.IsCompleted) return;
+
+                // The result is stored before the task completes, because completing it can resume
+                // the waiting code below at once.
                 loginSuccess = result;
+                loginPrompt.PageClosedTaskCompletionSource.TrySetResult(credentials);
             };
 
             await PopupHelper.AddPopup(loginPrompt, true);
